The vehicle details window reads its vehicle once, on opening. Left open, it goes stale with no way to bring it up to date except closing and reopening it. It also gives no warning when the vehicle can no longer be found: the old data simply appears as if current.

Users should be able to refresh the window in place, by button or F5, without losing their place in the two lists. They should see when the data was read, which values changed since the previous display, and whether the vehicle is missing. First opening must show the same vehicle data as today; a slightly taller window is fine.

The form does all its work in one deferred step. The Load handler queues a lambda that calls DbManager.GetVehicle with the id of the vehicle it was given, falls back to that same object when the read returns null, and copies everything into the controls. Load fires once for a window shown normally, so this is the only moment when the screen and the stored vehicle are known to agree.

That matters because the window is opened from the vehicle screen and from the main window through a shared open-form helper, and it is probably left standing beside other windows while people work. If someone changes the capacity from 50 to 55 meanwhile, tbCapacity keeps saying 50, and nothing on the form hints that 50 is an old value.

The second weakness is the expression with the null fallback. Falling back is sensible, because an empty window would be worse, but it is silent. A vehicle that the read no longer finds looks exactly like one that was read a second ago. The information is available at that point and is thrown away in the same statement, so I need to keep the result of the read separate from the choice of what to display.

My plan is to turn the lambda into a named method, Reload, that the deferred load step, a button and F5 all share. It reads, picks the vehicle to show, fills the controls and then writes a status line. One path for the first display and for later ones means the two cannot drift apart. The BeginInvoke stays, so the first fill still runs after the Load handler returns.

I consider refreshing automatically instead, either on a timer or whenever the window is activated. Both would query the database without anybody asking, and both would change values under the eyes of someone reading or copying them. An explicit action is cheaper and more predictable for a read-only window, and the time in the status line tells the user when it is worth using.

A refresh that only swaps values leaves the user hunting for differences, so I also want changed controls to stand out. The comparison is against what the control currently shows, not against the previous Vehicle object. If the data layer hands back the same tracked instance with new values in it, comparing objects finds nothing, while comparing with the screen still works. For the example above, tbCapacity holds "50", the new text is "55", so the box gets the highlight colour and the status line counts one modification.

Null needs care in that comparison. A vehicle with no service date produces a null text, while a TextBox reports an empty string. Comparing them directly would mark an empty box as changed on every refresh. Treating null as "" for the comparison avoids that, and the assignment itself still passes the null on as it does today.

The first fill must not highlight anything, since every box starts empty and would count as changed. A flag that becomes true only after a completed fill covers this. It is separate from the time of the last successful read, because the first read may return null: the form is then filled from the given object, yet no successful read has happened. If a later refresh does find the vehicle, its differences from the given object are marked, which is what the user wants to know.

The two list boxes need more than a new DataSource. Assigning one puts the selection back on the first entry and scrolls to the top. Suppose the third bus line is selected and the user refreshes with nothing changed: assigning the source alone selects the first line. I therefore remember the selected text and the top index, look the text up in the new entries and restore both. The lookup is by text, because the entries are plain strings, and I keep them as strings so that whatever reads the lists finds the same items.

If the selected entry has gone, the selection falls to the first one, which is what a fresh binding gives. A driver who gains or loses the " (principal)" suffix counts as a different text, so the selection is lost in that case as well. I accept this, because the list is highlighted at the same moment and the change is visible. The top index is limited to the last entry when the new list is shorter, and an empty list skips the restoring entirely.

Order is a trap when comparing lists. Nothing in the fill sorts BusLineVehicles or DriverVehicles, so the same lines could come back in another order on a second read. Comparing position by position would then announce a modification that is none. I sort both sides ordinally for the comparison only and display the entries in the order they arrive, as today.

For the status wording I distinguish three situations. After a successful read it says when the data was read, and from the second fill on it adds the number of modifications or says there are none. When the read returns null it says in dark red that the vehicle is not found, followed either by the time of the last successful read or by a remark that the data was received at opening. A null read refills the same values, so highlights from an earlier refresh disappear rather than linger beside the warning.

An exception from GetVehicle is left to surface as it does now. Since the read comes before any control is touched, the previous values and the previous status both stay on screen, and the time is recorded only after a fill has succeeded. It still has to be checked that GetVehicle really goes back to the database on each call; if it served a cached copy, the refresh would be honest about its own time but not about the data.

On the layout side the client area grows from 320 to 356 in height to hold the status text and the button below the existing controls, and the form stays fixed in size. The two new controls go last in the Controls array, so the tab order of the existing ones is unaffected. Tests should pin down that a first opening shows no highlight, that a changed capacity marks exactly one control, that reordered drivers mark none, that a selected line survives a refresh, and that a deleted vehicle keeps its values with the warning shown.

@@ -1,11 +1,13 @@
 /*
- * Shows one vehicle read-only. The constructor keeps the given Vehicle, and the deferred load step
- * re-reads it by id, falling back to the given object when the read returns null. It then copies
- * the vehicle's fields, bus lines and drivers into the controls. Nothing is written back.
+ * Shows one vehicle read-only. The constructor keeps the given Vehicle. The deferred load step, the
+ * refresh button and F5 re-read it by id, keeping the object already held when the read returns
+ * null, and copy its fields, bus lines and drivers into the controls. A refresh highlights what
+ * changed on screen, and the status line tells how old the data is. Nothing is written back.
  */
 using Shared.DataAccess.Entity;
 using Shared.DataAccess.Manager;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -14,15 +16,35 @@
 namespace Solrerex.Transport.View.Detail
 {
     /// <summary>
-    /// Details of a vehicle: its fields, its bus lines and its drivers.
+    /// Details of a vehicle: its fields, its bus lines and its drivers. Can be refreshed in place.
     /// </summary>
     public class vfVehicle : Form
     {
         /// <summary>
-        /// Replaced on load by the copy from DbManager.GetVehicle, so only its id has to be right
-        /// when the form is built.
+        /// Replaced on every successful read by the copy from DbManager.GetVehicle, so only its id
+        /// has to be right when the form is built.
         /// </summary>
         private Vehicle _vehicle;
+
+        /// <summary>
+        /// Background of the controls whose content changed with the last refresh.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.Khaki;
+
+        /// <summary>
+        /// Time of the last read that found the vehicle, null as long as there was none.
+        /// </summary>
+        private DateTime? _lastRead;
+
+        /// <summary>
+        /// True once the controls have been filled, so that there is something to compare with.
+        /// </summary>
+        private bool _filled;
+
+        /// <summary>
+        /// Number of controls highlighted by the current fill.
+        /// </summary>
+        private int _changeCount;
 
         private IContainer components = null;
         private Label lHead;
@@ -47,6 +69,8 @@
         private ListBox lbBusLines;
         private Label label10;
         private ListBox lbDrivers;
+        private Label lStatus;
+        private Button bRefresh;
 
         public vfVehicle(Vehicle vehicle)
         {
@@ -57,28 +81,121 @@
         private void vfVehicle_Load(object sender, EventArgs e)
         {
             // BeginInvoke queues the fill to run after the Load handler returns.
-            BeginInvoke(new MethodInvoker(() =>
-            {
-                // Read again so that the lines and drivers come with it, whoever opened it.
-                _vehicle = DbManager.GetVehicle(_vehicle.id) ?? _vehicle;
-                tbCode.Text = _vehicle.code;
-                tbRegistrationNumber.Text = _vehicle.registrationNumber;
-                tbVehicleNumber.Text = _vehicle.vehicleNumber;
-                tbVehicleType.Text = _vehicle.VehicleTypeStr;
-                // Interpolating a null gives an empty string, so brand null and model "X" gives "
-                // X", which is trimmed to "X", and both null give an empty box.
-                tbBrandModel.Text = $"{_vehicle.brand} {_vehicle.model}".Trim();
-                // A vehicle with no service date or capacity sets Text to null, and the box shows
-                // empty.
-                tbDateOfService.Text = _vehicle.dateOfService?.ToString("dd/MM/yyyy");
-                tbCapacity.Text = _vehicle.capacity?.ToString();
-                checkActive.Checked = _vehicle.active;
-                tbDescription.Text = _vehicle.description;
-                lbBusLines.DataSource = _vehicle.BusLineVehicles.Select(x => x.BusLine.ToString()).ToList();
-                // Each driver entry is the full name, with " (principal)" added for the main
-                // driver.
-                lbDrivers.DataSource = _vehicle.DriverVehicles.Select(x => x.Employee.FullName + (x.isMainDriver ? " (principal)" : "")).ToList();
-            }));
+            BeginInvoke(new MethodInvoker(Reload));
+        }
+
+        private void bRefresh_Click(object sender, EventArgs e)
+        {
+            Reload();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                Reload();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the vehicle and shows it. When it is not found, the data already held stays.
+        /// </summary>
+        private void Reload()
+        {
+            // Read again so that the lines and drivers come with it, whoever opened it.
+            Vehicle read = DbManager.GetVehicle(_vehicle.id);
+            _vehicle = read ?? _vehicle;
+            Fill();
+            if (read != null)
+            {
+                _lastRead = DateTime.Now;
+            }
+            ShowStatus(read != null);
+            _filled = true;
+        }
+
+        private void Fill()
+        {
+            _changeCount = 0;
+            FillText(tbCode, _vehicle.code);
+            FillText(tbRegistrationNumber, _vehicle.registrationNumber);
+            FillText(tbVehicleNumber, _vehicle.vehicleNumber);
+            FillText(tbVehicleType, _vehicle.VehicleTypeStr);
+            // Interpolating a null gives an empty string, so a missing brand or model leaves only
+            // a space to trim, and both null give an empty box.
+            FillText(tbBrandModel, $"{_vehicle.brand} {_vehicle.model}".Trim());
+            // A vehicle with no service date or capacity gives null, and the box shows empty.
+            FillText(tbDateOfService, _vehicle.dateOfService?.ToString("dd/MM/yyyy"));
+            FillText(tbCapacity, _vehicle.capacity?.ToString());
+            Mark(checkActive, checkActive.Checked != _vehicle.active);
+            checkActive.Checked = _vehicle.active;
+            FillText(tbDescription, _vehicle.description);
+            FillList(lbBusLines, _vehicle.BusLineVehicles.Select(x => x.BusLine.ToString()).ToList());
+            // Each driver entry is the full name, with " (principal)" added for the main driver.
+            FillList(lbDrivers, _vehicle.DriverVehicles.Select(x => x.Employee.FullName + (x.isMainDriver ? " (principal)" : "")).ToList());
+        }
+
+        private void FillText(TextBox box, string text)
+        {
+            // An empty box reports "", never null.
+            Mark(box, box.Text != (text ?? ""));
+            box.Text = text;
+        }
+
+        private void FillList(ListBox list, List<string> entries)
+        {
+            List<string> before = list.DataSource as List<string>;
+            string selected = list.SelectedItem as string;
+            int top = list.TopIndex;
+            // The same entries in another order are not a change.
+            Mark(list, before != null && !before.OrderBy(x => x, StringComparer.Ordinal)
+                .SequenceEqual(entries.OrderBy(x => x, StringComparer.Ordinal)));
+            list.DataSource = entries;
+            if (before == null || entries.Count == 0)
+            {
+                return;
+            }
+            // A new source selects the first entry and scrolls up, so put both back.
+            int index = entries.IndexOf(selected);
+            if (index >= 0)
+            {
+                list.SelectedIndex = index;
+            }
+            list.TopIndex = Math.Min(top, entries.Count - 1);
+        }
+
+        /// <summary>
+        /// Highlights a changed control and clears the highlight of the others. The first fill
+        /// highlights nothing.
+        /// </summary>
+        private void Mark(Control control, bool changed)
+        {
+            bool highlight = _filled && changed;
+            // Color.Empty gives the control its default background back.
+            control.BackColor = highlight ? ChangedColor : Color.Empty;
+            if (highlight)
+            {
+                _changeCount++;
+            }
+        }
+
+        private void ShowStatus(bool found)
+        {
+            string readAt = _lastRead?.ToString("dd/MM/yyyy HH:mm:ss");
+            if (!found)
+            {
+                lStatus.ForeColor = Color.DarkRed;
+                lStatus.Text = "Véhicule introuvable, " + (readAt == null ? "données reçues à l'ouverture" : $"données lues le {readAt}");
+                return;
+            }
+            lStatus.ForeColor = Color.Empty;
+            lStatus.Text = $"Lu le {readAt}";
+            if (_filled)
+            {
+                lStatus.Text += _changeCount == 0 ? " - aucune modification" : $" - {_changeCount} modification(s)";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +231,8 @@
             this.lbBusLines = new ListBox();
             this.label10 = new Label();
             this.lbDrivers = new ListBox();
+            this.lStatus = new Label();
+            this.bRefresh = new Button();
             this.SuspendLayout();
             // 
             // lHead
@@ -203,13 +322,26 @@
             this.lbDrivers.Location = new Point(343, 191);
             this.lbDrivers.Size = new Size(250, 108);
             // 
+            // lStatus
+            // 
+            this.lStatus.AutoSize = true;
+            this.lStatus.Location = new Point(12, 324);
+            // 
+            // bRefresh
+            // 
+            this.bRefresh.Location = new Point(483, 318);
+            this.bRefresh.Size = new Size(110, 26);
+            this.bRefresh.Text = "Actualiser (F5)";
+            this.bRefresh.UseVisualStyleBackColor = true;
+            this.bRefresh.Click += new EventHandler(this.bRefresh_Click);
+            // 
             // vfVehicle
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(610, 320);
-            this.Controls.AddRange(new Control[] { this.lHead, this.label1, this.tbCode, this.label2, this.tbRegistrationNumber, this.label3, this.tbVehicleNumber, this.label4, this.tbVehicleType, this.label5, this.tbBrandModel, this.label6, this.tbDateOfService, this.label7, this.tbCapacity, this.checkActive, this.label8, this.tbDescription, this.label9, this.lbBusLines, this.label10, this.lbDrivers });
+            this.ClientSize = new Size(610, 356);
+            this.Controls.AddRange(new Control[] { this.lHead, this.label1, this.tbCode, this.label2, this.tbRegistrationNumber, this.label3, this.tbVehicleNumber, this.label4, this.tbVehicleType, this.label5, this.tbBrandModel, this.label6, this.tbDateOfService, this.label7, this.tbCapacity, this.checkActive, this.label8, this.tbDescription, this.label9, this.lbBusLines, this.label10, this.lbDrivers, this.lStatus, this.bRefresh });
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
